The full product send and the stock-only send both publish the entire available balance to the store. A unit sold at the counter between two syncs can therefore still be bought online. We want whoever triggers either send to be able to hold back a quantity, so the site offers only what is left after it. When nothing is left, the product should appear out of stock. A negative holdback should be refused. Sends that state no holdback must publish exactly what they publish today, and fractional remainders keep today's rounding.

Both builders take the result of Pegar_Saldo_Disponivel and hand it to the store as it stands. If Quantidade is greater than zero, stock_quantity becomes Convert.ToInt32(Quantidade), manage_stock is true and stock_status is "instock"; otherwise the three fields become 0, false and "outofstock". Nothing sits between the warehouse balance and the published figure, so the site always offers the last unit.

That is awkward because the store's figure is only as fresh as the last send. If the balance is 1 when the product goes out and that unit then leaves the warehouse by another route, the site keeps offering it until the next send. A quantity held back from the site is the usual cushion for this, and today a caller has no way to ask for one: the two methods accept only the product and its key.

I want the holdback to be an optional last argument on Monta_Produto and Monta_Produto_Estoque, a decimal called Reserva that defaults to 0. It is a decimal because the balance is one. The callers I know of pass a product and a key, for example Monta_Produto_Estoque(p, myProd_pkey), so they still compile, and they get a reserve of zero. Subtracting zero leaves the comparison and the conversion with the same number as before, so their payload does not move.

A stored system setting is the other obvious route, since it would apply without any caller changing. I prefer the argument for now. A setting would impose one figure on every product, while a sensible cushion probably differs between a fast-moving item and a slow one. It would also bring in a new stored value that somebody has to create and document. A caller can still read its figure from wherever it likes and pass it in.

The in-stock and out-of-stock rules currently exist twice, field for field. Putting the subtraction into both copies would mean two places that have to agree on what the reserve means, and a full send and a stock-only send of the same product must never disagree. So I move the rules into one private method, Aplica_Saldo, which takes the product, the balance and the reserve, and both builders call it. The balance is still read in each builder, because that is where the warehouse object lives.

Take a balance of 10. Today either method publishes a stock_quantity of 10 with "instock". With a reserve of 3 the remainder is 7, so the site shows 7, still managed and in stock. With a reserve of 10 the remainder is 0, which fails the greater-than-zero test, so the product goes out with quantity 0, manage_stock false and "outofstock". A balance of 2 against a reserve of 5 gives -3 and lands in the same branch, so a negative quantity never reaches the store.

Fractions need a deliberate choice. Convert.ToInt32 rounds to the nearest integer with halves going to even, and I apply it to the remainder rather than to the balance. A balance of 7.7 with a reserve of 5 leaves 2.7 and publishes 3, which is slightly generous towards the site. A remainder of 0.4 is positive and rounds to 0, so the product is "instock" with quantity 0, just as a plain balance of 0.4 is today. Rounding down would be stricter, but it would change what sends without a reserve publish, for instance 3.7 going from 4 to 3, so I leave that rule alone.

A negative reserve makes no sense: subtracting -5 from 10 would advertise 15 units, more than the warehouse holds. I refuse it with an ArgumentOutOfRangeException instead of quietly treating it as zero, because a silent correction would hide a wrong sign in the caller. The check is the first statement of each public method, so a bad argument fails before any product is loaded. Some callers already store an exception's message as the product's status, so the text is in Portuguese and fit to be read there.

The comments have to follow the rules. The explanation of the zero case and of the rounding belongs next to the code it describes, so it moves into Aplica_Saldo and speaks of the remainder. The opening description of the class gains a sentence on the reserve, and each builder documents the new argument. The remark in Monta_Produto_Estoque that it shares the fixed warehouse and the stock rules with Monta_Produto stays true, now by construction.

A test should fix the three stock fields for a handful of pairs: 10 with no reserve, 10 with 3, 10 with 10, 2 with 5, and 2.5 with none, which must still give 2. It should run each pair through both builders and expect matching stock fields, and it should confirm that a reserve of -1 throws from either one. The builders need a database, so this probably means a prepared product and balance rather than a pure unit test.

@@ -5,6 +5,8 @@
  * of one fixed warehouse and collects images. For images, Baixar_Arquivo_Repositorio downloads the
  * product's attachments to the temp folder and Upload_Documento_Telnevia_Info sends each one by
  * FTP to /woo/. The returned semicolon list of names is then turned into image URLs.
+ * Both builders that send stock accept an optional reserve, a quantity that is held back from the
+ * site; Aplica_Saldo subtracts it from the balance and fills the stock fields.
  * Atualiza_Situacao stores the status message and send date through a stored procedure.
  */
 using CALTARIX;
@@ -37,8 +39,10 @@
         /// </summary>
         /// <param name="myProduct"></param>
         /// <param name="prod_pkey"></param>
-        public void Monta_Produto(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey)
-        {
+        /// <param name="Reserva">Quantidade retida fora do site, descontada do saldo disponível</param>
+        public void Monta_Produto(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey, decimal Reserva = 0)
+        {
+            if (Reserva < 0) throw new ArgumentOutOfRangeException("Reserva", "A reserva não pode ser negativa.");
 
             // Fills every field that the full add or update sends: names and descriptions, prices,
             // weight, dimensions, stock, SKU and images.
@@ -73,21 +77,7 @@
             Almoxarifado.Pkey = "11111111-1111-1111-1111-111111111111"; //1 ALMOXARIFADO FIXO
             Almoxarifado.Carregar();
             decimal Quantidade = Almoxarifado.Pegar_Saldo_Disponivel(Produto);
-            // A zero or negative balance marks the product out of stock and turns stock management
-            // off. Convert.ToInt32 rounds a fractional balance to the nearest integer, with halves
-            // going to even: 2.5 becomes 2 and 3.7 becomes 4.
-            if (Quantidade > 0)
-            {
-                myProduct.stock_quantity = Convert.ToInt32(Quantidade);
-                myProduct.manage_stock = true;
-                myProduct.stock_status = "instock";
-            }
-            else
-            {
-                myProduct.stock_quantity = 0;
-                myProduct.manage_stock = false;
-                myProduct.stock_status = "outofstock";
-            }
+            Aplica_Saldo(myProduct, Quantidade, Reserva);
 
             // Integracao.Get_ID searches the store for this SKU, so it has to match the SKU of the
             // store product.
@@ -155,8 +145,11 @@
         /// </summary>
         /// <param name="myProduct"></param>
         /// <param name="prod_pkey"></param>
-        public void Monta_Produto_Estoque(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey)
-        {
+        /// <param name="Reserva">Quantidade retida fora do site, descontada do saldo disponível</param>
+        public void Monta_Produto_Estoque(WooCommerceNET.WooCommerce.v3.Product myProduct, string prod_pkey, decimal Reserva = 0)
+        {
+            if (Reserva < 0) throw new ArgumentOutOfRangeException("Reserva", "A reserva não pode ser negativa.");
+
             // Stock-only payload; it uses the same fixed warehouse and the same in-stock and
             // out-of-stock rules as Monta_Produto.
             var conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -169,9 +162,27 @@
             Almoxarifado.Pkey = "11111111-1111-1111-1111-111111111111"; //1 ALMOXARIFADO FIXO
             Almoxarifado.Carregar();
             decimal Quantidade = Almoxarifado.Pegar_Saldo_Disponivel(Produto);
-            if (Quantidade > 0)
-            {
-                myProduct.stock_quantity = Convert.ToInt32(Quantidade);
+            Aplica_Saldo(myProduct, Quantidade, Reserva);
+
+            myProduct.sku = Produto.Codigo_Resumido.ToString();
+
+            conn.Fechar();
+        }
+
+        /// <summary>
+        /// Fills the stock fields from what is left of the balance after the reserve. With a
+        /// balance of 10, a reserve of 3 offers 7 and a reserve of 10 marks it out of stock.
+        /// </summary>
+        private void Aplica_Saldo(WooCommerceNET.WooCommerce.v3.Product myProduct, decimal Quantidade, decimal Reserva)
+        {
+            decimal Saldo = Quantidade - Reserva;
+
+            // A zero or negative remainder marks the product out of stock and turns stock
+            // management off. Convert.ToInt32 rounds a fractional remainder to the nearest
+            // integer, with halves going to even: 2.5 becomes 2 and 3.7 becomes 4.
+            if (Saldo > 0)
+            {
+                myProduct.stock_quantity = Convert.ToInt32(Saldo);
                 myProduct.manage_stock = true;
                 myProduct.stock_status = "instock";
             }
@@ -181,10 +192,6 @@
                 myProduct.manage_stock = false;
                 myProduct.stock_status = "outofstock";
             }
-
-            myProduct.sku = Produto.Codigo_Resumido.ToString();
-
-            conn.Fechar();
         }
 
         /// <summary>
